On the wizard page that picks existing users for the new catalogs, permissions can only be set one user at a time, so giving a dozen people the same rights means repeating the same clicks a dozen times. Let several users be selected and have a permission change apply to all of them. A permission should show as on only when every selected user has it, and permissions nobody touched must keep each user's own value. Users who have just been added should come up selected together, and removing a user should still work while several are selected.

The grid on this page allows one selected row. The comment in uxUsers_SelectionChanged says MultiSelect is off, and the code beneath it takes SelectedRows[0], looks up that user's DocTypePermission and loads nine values into uxUserPermissions. The Click handler does the reverse for the same single row. So every permission change costs one selection plus one set of clicks per user, however alike the users are.

Turning on MultiSelect alone is not enough, and would in fact do harm. Both handlers would go on reading index 0, so with five rows highlighted only one user would receive the change while the screen suggests that all five did. The loading and the copying back both have to work on the whole selection.

The first question is what the panel shows when the selected users differ. The values loaded into uxUserPermissions are plain booleans taken with .Value, so I have no third state to show for a mixed permission. I could show the values of whichever row comes first, but that depends on the order of SelectedRows and tells the person at the screen nothing reliable. Showing a permission as on only when every selected user has it is independent of order and easy to explain, and for one user it is simply that user's value.

The second question is what a click writes. The present handler copies all nine flags back, which is harmless when they come from the same user. For several users it would flatten their differences, because a flag shown as off for a mixed group would be written as off to everyone. I therefore need to know which flags have moved since they were last shown, and write only those.

Take two users, one with search and view, the other with search, view and edit. Today I select the first, tick add, select the second, tick add again. With the new lines I select both: search and view show as on and edit shows as off, since only one has it. Ticking add changes a single flag, so AllowDocAdd becomes true for both, and AllowDocEdit stays false for the first and true for the second. Had I kept the copy-everything rule for the group, the second user would silently lose edit.

A mixed permission can be settled either way. Ticking edit for that pair sets it to true for both, and unticking it then sets it to false for both. Taking a mixed permission away from everyone thus costs two clicks instead of one, which I accept as the price of a panel that holds only on and off.

To compare, I remember the value each flag had when last shown. I read that back from uxUserPermissions after loading and do not reuse the values I assigned, because the control may adjust one setting when another is set, and such an adjustment should not count as a change the user made. After each click the remembered values move forward, so the second of two clicks is compared with the first and not with the original load. If one click switches two values in the panel, both count as changed and both are written.

For exactly one selected user I keep writing all nine flags, as the handler does now. A changed-only rule would nearly always give the same result, but if the control ever shows something other than the stored value, today's click stores what is shown. I see no reason to alter that for the ordinary case.

Loading, comparing and writing would each need their own nine-line list, and those lists have to agree, including the one pair whose names differ, AllowMetaEdit in the panel and AllowDocMetaEdit in storage. One table of small read and write delegates per permission states each pairing once, and the loops run over it in the order the present assignments use. Reflection on property names would be shorter, but it would lose compile-time checking and still need a special case for that pair. The table is filled in the constructor after InitializeComponent, when uxUserPermissions exists, and the handlers only touch it when at least one row is selected.

I switch MultiSelect on in the constructor too, while the grid has no rows. Changing that property clears the current selection, so doing it later might drop a selection the page already has. The constructor keeps its one BatchNewCatalogsData parameter, so the wizard form that creates the page with new ucBatchNewAddUsers(nd) is unaffected.

Adding users is where shared permissions matter most. Each new user starts with search and view only, so a batch that has just been added is uniform and is the likeliest group to want the same next change. After the dialog returns I select exactly those rows. This replaces whatever was selected before, which is a visible change in behaviour. If the dialog returns OK with nobody chosen, the existing selection stays alone.

Setting row.Selected repeatedly would raise SelectionChanged for each row, with the panel reloading for partial groups in between. Deleting has a worse form of the same problem: Remove shortens the bound list while the grid is still catching up, and with other rows selected the handler could ask for the DataBoundItem of a row whose index has just run past the end. I have not confirmed that the grid raises the event at that exact moment, but relying on it not to would be fragile. A flag holds the handler off during both operations, and the panel is then refreshed once from the settled selection.

The refresh after a delete runs once the user has left both collections. If other rows remain selected, the panel shows what they have in common; if none do, the existing else branch disables it. The delete itself still concerns only the row whose icon was clicked. Holding Ctrl while clicking an icon keeps the other rows selected, and I do not want that gesture to remove a whole group by surprise.

Tests should pin the mixed case first: with the two users above selected, edit shows as off, and after one tick of add both have add while their edit values still differ. Next, ticking and then unticking edit leaves both without it. A single user should store the same nine values as today after a click. Adding three users should leave three rows selected with search and view on, and deleting one row while two others stay selected should neither throw nor leave a stale panel. These need a live grid, so they probably have to be checked by hand or with the control hosted on a form.

@@ -3,8 +3,9 @@
  * permissions are set. The grid is bound to data.AddExistingUsersToCatalog, and each listed user
  * has a DocTypePermission stored under that user in data.AddExistingUsersToDocTypePermissions. The
  * add and delete handlers change both collections together, because SelectionChanged and the
- * permissions Click handler look up the selected user's permission. Selecting a row copies its
- * stored permission into uxUserPermissions, and clicks on that control copy the values back.
+ * permissions Click handler look up the permission of every selected user. Selecting rows shows in
+ * uxUserPermissions what all the selected users have in common. Clicks on that control copy the
+ * values back: all of them for a single user, only the changed ones when several are selected.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using EntitySpaces.Core;
@@ -27,10 +28,40 @@
         /// </summary>
         private Guid _currentTemplateSelectionInstance = Guid.Empty;
         /// <summary>
-        /// True while SelectionChanged is loading stored values into uxUserPermissions, so the
-        /// Click those assignments may raise is not copied back as a user edit.
+        /// True while ShowSelectedPermissions is loading stored values into uxUserPermissions, so
+        /// the Click those assignments may raise is not copied back as a user edit.
         /// </summary>
         private bool _ignorePermissionClick;
+        /// <summary>
+        /// True while rows are being selected or removed in several steps, so SelectionChanged does
+        /// not read a half-updated selection.
+        /// </summary>
+        private bool _ignoreSelectionChange;
+        /// <summary>
+        /// Every permission on the page, in the order they are loaded and copied back.
+        /// </summary>
+        private readonly PermissionFlag[] _permissionFlags;
+
+        /// <summary>
+        /// Ties one stored permission to the matching value in uxUserPermissions.
+        /// </summary>
+        private class PermissionFlag
+        {
+            public readonly Func<DocTypePermission, bool> GetStored;
+            public readonly Action<DocTypePermission, bool> SetStored;
+            public readonly Func<bool> GetShown;
+            public readonly Action<bool> SetShown;
+            // Value in uxUserPermissions after the last load or click
+            public bool LastShown;
+
+            public PermissionFlag(Func<DocTypePermission, bool> getStored, Action<DocTypePermission, bool> setStored, Func<bool> getShown, Action<bool> setShown)
+            {
+                GetStored = getStored;
+                SetStored = setStored;
+                GetShown = getShown;
+                SetShown = setShown;
+            }
+        }
         
         #endregion
         
@@ -39,6 +70,23 @@
         public ucBatchNewAddUsers(BatchNewCatalogsData data) : base(data)
         {
             InitializeComponent();
+
+            // Changing MultiSelect clears the selection, so it is set while the grid is empty.
+            uxUsers.MultiSelect = true;
+
+            var panel = uxUserPermissions;
+            _permissionFlags = new PermissionFlag[]
+            {
+                new PermissionFlag(p => p.AllowDocSearch.Value, (p, v) => p.AllowDocSearch = v, () => panel.AllowDocSearch, v => panel.AllowDocSearch = v),
+                new PermissionFlag(p => p.AllowDocView.Value, (p, v) => p.AllowDocView = v, () => panel.AllowDocView, v => panel.AllowDocView = v),
+                new PermissionFlag(p => p.AllowDocEdit.Value, (p, v) => p.AllowDocEdit = v, () => panel.AllowDocEdit, v => panel.AllowDocEdit = v),
+                new PermissionFlag(p => p.AllowDocAdd.Value, (p, v) => p.AllowDocAdd = v, () => panel.AllowDocAdd, v => panel.AllowDocAdd = v),
+                new PermissionFlag(p => p.AllowDocDelete.Value, (p, v) => p.AllowDocDelete = v, () => panel.AllowDocDelete, v => panel.AllowDocDelete = v),
+                new PermissionFlag(p => p.AllowDocMetaEdit.Value, (p, v) => p.AllowDocMetaEdit = v, () => panel.AllowMetaEdit, v => panel.AllowMetaEdit = v),
+                new PermissionFlag(p => p.AllowApprovalProcessAssign.Value, (p, v) => p.AllowApprovalProcessAssign = v, () => panel.AllowApprovalProcessAssign, v => panel.AllowApprovalProcessAssign = v),
+                new PermissionFlag(p => p.AllowRetentionOverride.Value, (p, v) => p.AllowRetentionOverride = v, () => panel.AllowRetentionOverride, v => panel.AllowRetentionOverride = v),
+                new PermissionFlag(p => p.AllowDocTypeAdmin.Value, (p, v) => p.AllowDocTypeAdmin = v, () => panel.AllowDocTypeAdmin, v => panel.AllowDocTypeAdmin = v)
+            };
         }
         #endregion
 
@@ -131,6 +179,7 @@
 
             if (form.ShowDialog(this) == DialogResult.OK)
             {
+                List<User> addedUsers = new List<User>();
                 foreach (User user in form.SelectedUsers)
                 {
                     DocTypePermission permission = new DocTypePermission();
@@ -144,6 +193,21 @@
                     // SelectionChanged raised by that change can already look it up.
                     data.AddExistingUsersToDocTypePermissions.Add(user, permission);
                     data.AddExistingUsersToCatalog.Add(user);
+                    addedUsers.Add(user);
+                }
+
+                // The users just added all start on the same defaults, so they are selected
+                // together, ready for one change to apply to all of them.
+                if (addedUsers.Count > 0)
+                {
+                    _ignoreSelectionChange = true;
+                    uxUsers.ClearSelection();
+                    foreach (DataGridViewRow row in uxUsers.Rows)
+                    {
+                        row.Selected = addedUsers.Contains(row.DataBoundItem as User);
+                    }
+                    _ignoreSelectionChange = false;
+                    ShowSelectedPermissions();
                 }
             }
 
@@ -155,10 +219,15 @@
             if (e.ColumnIndex == 0 && e.RowIndex > -1)
             {
                 User user = uxUsers.Rows[e.RowIndex].DataBoundItem as User;
+                // Other rows may stay selected, so the panel is refreshed only once the grid and
+                // both collections agree again.
+                _ignoreSelectionChange = true;
                 data.AddExistingUsersToCatalog.Remove(user);
                 // Removed from both collections so no permission is left behind for a user who is
                 // no longer listed.
                 data.AddExistingUsersToDocTypePermissions.Remove(user);
+                _ignoreSelectionChange = false;
+                ShowSelectedPermissions();
             }
         }
 
@@ -174,28 +243,49 @@
 
         private void uxUsers_SelectionChanged(object sender, EventArgs e)
         {
-            // MultiSelect is off and FullRowSelect is on, so at most one row is selected and index
-            // 0 is that row.
-            if (uxUsers.SelectedRows.Count > 0)
+            if (!_ignoreSelectionChange)
+            {
+                ShowSelectedPermissions();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored permission of each selected user.
+        /// </summary>
+        private List<DocTypePermission> GetSelectedPermissions()
+        {
+            List<DocTypePermission> permissions = new List<DocTypePermission>();
+            foreach (DataGridViewRow row in uxUsers.SelectedRows)
+            {
+                // Relies on every listed user having a stored permission.
+                permissions.Add(data.AddExistingUsersToDocTypePermissions[row.DataBoundItem as User]);
+            }
+            return permissions;
+        }
+
+        /// <summary>
+        /// Loads uxUserPermissions from the selected users. A permission shows as on only when
+        /// every selected user has it.
+        /// </summary>
+        private void ShowSelectedPermissions()
+        {
+            List<DocTypePermission> permissions = GetSelectedPermissions();
+            if (permissions.Count > 0)
             {
                 uxUserPermissions.Enabled = true;
 
-                User user = uxUsers.SelectedRows[0].DataBoundItem as User;
-                // Relies on every listed user having a stored permission.
-                DocTypePermission permission = data.AddExistingUsersToDocTypePermissions[user];
-                _ignorePermissionClick = true;   // will re-assign the same values again when the following lines execute
-                // Note: The following values are nullable in the DB, but for this control, we'll
-                // just set it to the basic permissions
-                uxUserPermissions.AllowDocSearch = permission.AllowDocSearch.Value;
-                uxUserPermissions.AllowDocView = permission.AllowDocView.Value;
-                uxUserPermissions.AllowDocEdit = permission.AllowDocEdit.Value;
-                uxUserPermissions.AllowDocAdd = permission.AllowDocAdd.Value;
-                uxUserPermissions.AllowDocDelete = permission.AllowDocDelete.Value;
-                uxUserPermissions.AllowMetaEdit = permission.AllowDocMetaEdit.Value;
-                uxUserPermissions.AllowApprovalProcessAssign = permission.AllowApprovalProcessAssign.Value;
-                uxUserPermissions.AllowRetentionOverride = permission.AllowRetentionOverride.Value;
-                uxUserPermissions.AllowDocTypeAdmin = permission.AllowDocTypeAdmin.Value;
-                _ignorePermissionClick = false;  
+                _ignorePermissionClick = true;   // the following assignments are not user edits
+                foreach (PermissionFlag flag in _permissionFlags)
+                {
+                    flag.SetShown(permissions.All(flag.GetStored));
+                }
+                _ignorePermissionClick = false;
+
+                // Read back only after all values are set, in case the control adjusts one of them.
+                foreach (PermissionFlag flag in _permissionFlags)
+                {
+                    flag.LastShown = flag.GetShown();
+                }
             }
             else
             {
@@ -210,18 +300,21 @@
             // Make sure this click is for real
             if (uxUsers.SelectedRows.Count > 0 && !_ignorePermissionClick)
             {
-                // Copies every flag back, not only the one that changed.
-                User user = uxUsers.SelectedRows[0].DataBoundItem as User;
-                DocTypePermission permission = data.AddExistingUsersToDocTypePermissions[user];
-                permission.AllowDocSearch = uxUserPermissions.AllowDocSearch;
-                permission.AllowDocView = uxUserPermissions.AllowDocView;
-                permission.AllowDocEdit = uxUserPermissions.AllowDocEdit;
-                permission.AllowDocAdd = uxUserPermissions.AllowDocAdd;
-                permission.AllowDocDelete = uxUserPermissions.AllowDocDelete;
-                permission.AllowDocMetaEdit = uxUserPermissions.AllowMetaEdit;
-                permission.AllowApprovalProcessAssign = uxUserPermissions.AllowApprovalProcessAssign;
-                permission.AllowRetentionOverride = uxUserPermissions.AllowRetentionOverride;
-                permission.AllowDocTypeAdmin = uxUserPermissions.AllowDocTypeAdmin;
+                // A single user gets every flag back. Several users get only the flags that
+                // changed, so their other permissions can go on differing.
+                List<DocTypePermission> permissions = GetSelectedPermissions();
+                foreach (PermissionFlag flag in _permissionFlags)
+                {
+                    bool shown = flag.GetShown();
+                    if (permissions.Count == 1 || shown != flag.LastShown)
+                    {
+                        foreach (DocTypePermission permission in permissions)
+                        {
+                            flag.SetStored(permission, shown);
+                        }
+                    }
+                    flag.LastShown = shown;
+                }
             }
         }
     }
